The column width converter grows a width in whole column steps until it covers the value, with no way to bound the result. One very large value produces an element dozens of columns wide and breaks the layout, while a tiny value always collapses to a single column even where a view wants a wider minimum.

Let a view set `MinColumns` and `MaxColumns` on the converter, both optional. If they contradict each other, the minimum wins. Converters that set neither must return what they return today, including when the width or margin is too small for stepping.

The converter takes a size and answers with a width that lines up with a column grid. It starts at `ColumnWidth` and, as long as the size is larger than the current width, adds another `ColumnWidth` plus `ColumnMargin`. The only inputs to that decision are the size and the two measurements. Nothing expresses how many columns an element is allowed to take, so the result follows the value wherever it goes.

The upper end is the more painful one. With a width of 100 and a margin of 10, a value of 5000 needs 45 extra steps and gives 5050, which is 46 columns. That is correct by the present rule, but probably no view wants a tile of that width because of one long text. At the lower end, a value of 40 is not larger than 100, so the loop never runs and the answer is 100. A view that wants every tile to span at least two columns has no setting for that.

I want the bounds expressed in columns and not in pixels. A pixel maximum of, say, 300 would fall between the second step at 210 and the third at 320, and I would then have to decide whether to round or to return a width that is off the grid. Landing on the grid is the point of this converter. A column count always names a valid step, and it keeps its meaning when someone later changes `ColumnWidth` or `ColumnMargin`.

I also considered taking the limit from the converter parameter. `Convert` ignores that argument here today, so giving it a meaning could alter a binding that happens to pass something. Properties next to `ColumnWidth` and `ColumnMargin` match how this class is already configured and can be set in markup in the same way. The defaults have to be neutral: `MinColumns` starts at 1, which is what the loop already guarantees, and `MaxColumns` starts at 0, meaning no limit. A negative maximum also means no limit, and a minimum below 1 behaves like 1, so no setter has to throw.

For the stepping itself I keep the repeated addition and count the columns alongside it. A closed formula with a ceiling would be shorter, but its floating point results could differ in the last digits from summing step by step, and existing views should get exactly the width they get now. The question of whether another column is needed becomes a small private method, `NeedsNextColumn`, because it has three answers in a fixed order: below the minimum, yes; at the maximum, no; otherwise compare size with width as before.

That order settles the contradictory case. With `MinColumns` at 4 and `MaxColumns` at 3, the minimum check comes first, so the loop reaches four columns, 430 in the example measurements, and then the maximum stops it. Letting the minimum win follows the platform's own layout rule, where a minimum width beats a maximum width, so it should surprise nobody who writes views.

Running the examples through the new rule with width 100 and margin 10: the value 5000 with `MaxColumns` set to 3 goes 100, 210, 320 and stops there. The value 40 with `MinColumns` set to 2 gives 210. The value 250 with neither set still gives 320, and 320 itself stays at 320 because the comparison remains strictly greater. A value that fits within the maximum is not stretched to it: 150 with a maximum of 3 gives 210.

The existing guard stays as it is. Stepping only happens when the width is above 5 and the margin above 1, and otherwise `ColumnWidth` comes back unchanged. That means a minimum of 2 has no effect with a margin of 0. I could step in that case too, but that would give the guard a second meaning, so I state the restriction in the documentation of `ColumnWidth`, where someone setting up the converter will meet it. The maximum loses nothing there, since a single column is within any limit.

Some comments have to move with the behaviour. The class summary promises a size equal to or greater than the value, which a maximum can now break, and it describes small values without any minimum. The comment above the guard says the guard keeps the loop finite. That holds only for finite values: positive infinity is larger than every width the loop can reach. With a maximum set, even that value ends at the limit, so I word the comment accordingly. Without a maximum an infinite value still never ends, and I leave that alone here.

A test should pin the defaults first: 40, 100, 250 and 5000 giving 100, 100, 320 and 5050. Then it should cover each bound alone, both together, and the contradictory pair. Infinity with a maximum of 3 should return 320. Finally, a margin of 0 with a minimum of 2 should return the plain `ColumnWidth`, so that the documented restriction is deliberate and not an accident.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Converts an observer values to a specific coloumm size.
-    /// The coloum size is equal or greater than the size of the value.
-    /// If the size of the value is smaller as an coloum than the value color size is returned.
+    /// The coloum size is equal or greater than the size of the value, unless MaxColumns
+    /// stops it earlier.
+    /// If the size of the value is smaller than MinColumns coloums, the size of MinColumns
+    /// coloums is returned.
     /// </summary>
     public class ColoumWidthConverter : IValueConverter
     {
@@ -22,6 +24,10 @@
 
         private double _columnMargin;
 
+        /// <summary>
+        /// Defines the width of a single column. It is returned as is, without regard to
+        /// MinColumns, if it is not greater than 5 or ColumnMargin is not greater than 1.
+        /// </summary>
         public double ColumnWidth
         {
             get { return _columnWidth; }
@@ -30,19 +36,46 @@
 
         private double _columnWidth;
 
+        /// <summary>
+        /// Defines how many columns the returned size spans at least.
+        /// Values below 1 have the same effect as 1. Wins over a smaller MaxColumns.
+        /// </summary>
+        public int MinColumns
+        {
+            get { return _minColumns; }
+            set { _minColumns = value; }
+        }
+
+        private int _minColumns = 1;
+
+        /// <summary>
+        /// Defines how many columns the returned size spans at most.
+        /// 0 or a negative value means that there is no limit.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return _maxColumns; }
+            set { _maxColumns = value; }
+        }
+
+        private int _maxColumns;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double size = System.Convert.ToDouble(value);
             double columnSize = ColumnWidth;
+            int columns = 1;
 
             // The width grows in steps of ColumnWidth + ColumnMargin until it covers the value;
-            // width 100, margin 10 and value 250 give 100, 210, 320. The guard also keeps the loop
-            // finite. When it fails, ColumnWidth is returned as is.
+            // width 100, margin 10 and value 250 give 100, 210, 320. MinColumns and MaxColumns
+            // bound the number of columns. The guard also keeps the loop finite for every finite
+            // value. When it fails, ColumnWidth is returned as is.
             if (_columnWidth > 5 && ColumnMargin > 1)
             {
-                while (size > columnSize)
+                while (NeedsNextColumn(size, columnSize, columns))
                 {
                     columnSize = columnSize + ColumnWidth + ColumnMargin;
+                    columns++;
                 }
             }
 
@@ -52,6 +85,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private bool NeedsNextColumn(double size, double columnSize, int columns)
+        {
+            // The minimum is checked first, so it wins if both limits contradict each other.
+            if (columns < MinColumns)
+            {
+                return true;
+            }
+
+            if (MaxColumns > 0 && columns >= MaxColumns)
+            {
+                return false;
+            }
+
+            return size > columnSize;
         }
     }
 
